The chiller detail view shows two live readings, the current temperature and the real temperature, but the rolling graph plots only the first. An operator who runs the unit with the real temperature sensor can see the latest value and has no way to see how it has moved. Please plot the real temperature on the same graph, as its own labelled line, whenever that sensor is in use. Units without the sensor should keep the graph they have now, and switching the sensor off should not leave an old real temperature line behind.

Each frame decodes the real temperature into `dv`, formats it and writes it to `curRealTemper`. Then `dv` is reused for the next field and the number is gone. At the end of `UpdateUI` only `realtime_rate` goes to `UpdateRealtimeGraph`, and `UpdateRealtimeGraphCall` writes to `rtgraph_col1` alone. So the second reading never gets a history, even though it arrives in the same frame as the first.

Take a frame whose real temperature field decodes to 230, with 0 in `data[45]` and 2 in `data[46]`. The present lines show 23.0℃ in the label and plot nothing for it. With the new lines the label is the same, 23.0 is kept in `real_temper_rate`, the flag test is true because `data[46]` is nonzero, and a point at 23.0 joins a second line. If both flag bytes are 0, the label is still written, but no point is plotted and no second line is created.

The trim and append logic in `UpdateRealtimeGraphCall` is already what a second series needs: drop items older than the configured width, refuse a sample that is not strictly newer than the last, then add. Copying that loop for another collection would leave two versions to keep in step. I prefer to pass the collection in as `items`, so both lines share one window and one ordering rule. The current temperature follows the same path as before, with `rtgraph_col1` as the argument.

I could bind the second line at construction time, next to the first. The program builds this view from a controller and its name, before any frame tells us whether the sensor is in use, so every unit would carry a legend entry for a reading it may not have. Adding the line on the first sample taken with the sensor in use avoids that. It also means the plotter is touched from its own dispatcher, which matters because `UpdateUI` may run on another thread. The null check on `rtgraph_col2` makes this happen once per view, and later samples reuse the same bound collection.

Switching the sensor off needs its own handling. Trimming only happens when a sample is appended, so if I merely stopped feeding the collection, its last points would stay on the graph for good. If the sensor came back within the window, the plotter would probably also join the old points to the new ones with a straight segment across the time it was off. Clearing `rtgraph_col2` on an unused frame solves both, and the line starts afresh when the sensor returns. Its legend entry stays once it has been added, which I accept as a small cost for a setting that probably changes rarely.

The flag has to be tested as zero against nonzero, not against 1, since the in-use value may be something else. I test the two bytes directly at the point where the samples are queued, because `val` has moved on to the cooling delay by then. The real temperature, in turn, has to be saved where it is decoded, for the same reason that `realtime_rate` is a separate variable.

The two samples are queued as separate callbacks, so each takes its own clock reading and their X values can differ very slightly. That is invisible on a graph measured in minutes, and the strictly-newer rule applies to each collection independently, so neither line can cause the other to lose a sample. Errors while trimming or appending are still caught inside `UpdateRealtimeGraphCall` for both series. Creating the line sits outside that guard, so a failure there surfaces instead of being logged on every frame. The legend uses the `room_temp` resource, and I should check that its wording reads well as a line name.

A test should feed frames with the flag at 0 and confirm that the second collection stays null while the first grows. It should then send the flag as 2 with a field of 230 and expect one item with a `Rate` of 23.0. A return to 0 should leave the second collection empty and the first still growing, and another frame with 2 should add a point without adding a further line to the plotter.

@@ -30,10 +30,15 @@
 	public partial class DV_Chiller2CycleV24 : BaseDetailView
 	{
         /// <summary>
-        /// The single series behind the plotter's line. Items stay in ascending Date order because
+        /// The current temperature series. Items stay in ascending Date order because
         /// UpdateRealtimeGraphCall drops any sample that is not newer than the last one.
         /// </summary>
         ObservableCollection<RealtimeGraphItem> rtgraph_col1 = null;
+        /// <summary>
+        /// The real temperature series, kept in the same order. It stays null until the first
+        /// frame that reports the real temperature sensor as used.
+        /// </summary>
+        ObservableCollection<RealtimeGraphItem> rtgraph_col2 = null;
    
         /// <summary>
         /// Builds the view without a controller, so controller is not assigned here and
@@ -238,6 +243,8 @@
 			dv = (double)val * 0.1;
             msg = String.Format("{0:F1}℃", dv);
 			UpdateTextBlock(curRealTemper, msg);
+			// Saved for the graph, because dv is reused below.
+			double real_temper_rate = dv;
 
 			// Setup Real Temperature : PV*10
 			tmp_data[0] = data[40];
@@ -276,20 +283,49 @@
 			val = BitConverter.ToInt16(tmp_data, 0);
 			UpdateTextBlock(txtSetupCoolingDelay, val.ToString() + Res2Str("sec"));
 
-            // The graph sample is queued last, after every label has been updated.
-            UpdateRealtimeGraph(realtime_rate);
+            // The graph samples are queued last, after every label has been updated. Bytes 45 and
+            // 46 hold the sensor flag, where any nonzero value means used.
+            UpdateRealtimeGraph(realtime_rate, real_temper_rate, data[45] != 0 || data[46] != 0);
 		}
         #region ========== realtime graph ==========
-        private void UpdateRealtimeGraph(double value1)
+        private void UpdateRealtimeGraph(double value1, double value2, bool bUseRealTemper)
         {
             // BeginInvoke queues the append on the plotter's thread and returns at once. This lets
             // UpdateUI run off the UI thread without touching the collection directly.
-            realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), value1);
+            realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), rtgraph_col1, value1);
+            realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealTemperGraphDelegate(UpdateRealTemperGraphCall), value2, bUseRealTemper);
         }
 
-        delegate void UpdateRealtimGraphDelegate(double value1);
+        delegate void UpdateRealtimGraphDelegate(ObservableCollection<RealtimeGraphItem> items, double value1);
+        delegate void UpdateRealTemperGraphDelegate(double value1, bool bUse);
+
+        private void UpdateRealTemperGraphCall(double value1, bool bUse)
+        {
+            if (!bUse)
+            {
+                // Old points would never be trimmed without new samples, so they are dropped here.
+                if (rtgraph_col2 != null)
+                    rtgraph_col2.Clear();
+                return;
+            }
+
+            // The line is added on first use, so units without the sensor get no legend entry.
+            if (rtgraph_col2 == null)
+            {
+                rtgraph_col2 = new ObservableCollection<RealtimeGraphItem>();
+                realtimePlotter.AddLineGraph(
+                    CreateRealtimeGraphDataSource(rtgraph_col2),
+                    System.Windows.Media.Color.FromRgb(0, 112, 192),
+                    2,
+                    Res2Str("room_temp")
+                );
+            }
+
+            UpdateRealtimeGraphCall(rtgraph_col2, value1);
+        }
+
         // RealtimePlotter 에 그래프 업데이트
-        private void UpdateRealtimeGraphCall(double value1)
+        private void UpdateRealtimeGraphCall(ObservableCollection<RealtimeGraphItem> items, double value1)
         {
             // If two samples share the same clock reading, the second one is dropped by the check
             // below.
@@ -302,11 +338,11 @@
                 // are oldest-first, the loop can stop at the first one still in range.
                 while (true)
                 {
-                    if (rtgraph_col1.Count > 0)
+                    if (items.Count > 0)
                     {
-                        RealtimeGraphItem item = rtgraph_col1[0];
+                        RealtimeGraphItem item = items[0];
                         if ((DateTime.Now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                            rtgraph_col1.RemoveAt(0);
+                            items.RemoveAt(0);
                         else
                             break;
                     }
@@ -314,16 +350,16 @@
                         break;
                 }
 
-                if (rtgraph_col1.Count > 0)
+                if (items.Count > 0)
                 {
-                    RealtimeGraphItem last = rtgraph_col1[rtgraph_col1.Count - 1];
+                    RealtimeGraphItem last = items[items.Count - 1];
                     // Rejects samples that are not strictly newer than the last one, which keeps
                     // the order the trim loop relies on.
                     if (now <= last.Date)
                         return;
                 }
 
-                rtgraph_col1.Add(new RealtimeGraphItem()
+                items.Add(new RealtimeGraphItem()
                 {
                     Date = now,
                     Rate = value1
